A shape container lays itself out on every layout request, and shapes go in and out one at a time. Filling or emptying a large container can therefore arrange half-finished content again and again. Callers should be able to group changes, also nested, so that layout requests made meanwhile lead to a single pass when the outermost group closes, and to none if nobody asked. They should be able to tell whether a group is open, and closing one never opened should be an error. Adding a whole collection and emptying the container, with the number removed reported, should work this way too. Ungrouped use stays as it is.

The layout method of this container has no notion of work in progress. If Layout is set, it calls Layout.layout(this) at once, every time it is asked. That is right for a single change, but it means the number of passes equals the number of requests, whatever the caller is in the middle of doing.

The content side offers only single steps. add(IShape) forwards to the two-argument add with null constraints, and remove handles one shape and returns a bool. The component shape, for instance, puts diagram elements into its content container one by one through add and takes them out through remove. Code of this sort, or a listener reacting to it, probably asks for a layout after each step, and nothing here lets it say that more steps are coming.

Take a caller that adds three shapes to an empty container and calls layout() after each. Today Layout.layout(this) runs three times, over one, two and then three shapes. The first two results are thrown away, and they are also computed on content that nobody meant to show. With the three steps grouped, the same calls only set a flag, and one pass runs over all three shapes.

The cause sits in layout() itself, so that is where I put the deferral. A counter, updateDepth, says how many groups are open, and layoutPending remembers that somebody asked. While the counter is above zero, layout() records the request and returns. beginUpdate raises the counter, and endUpdate lowers it and serves the recorded request once it reaches zero. This pairing is familiar from the platform's own list controls, so the names should need little explanation.

One alternative is to leave layout() alone and ask callers to hold back their own requests. That fails as soon as the request comes from somewhere other than the code doing the filling, such as a listener, because the two do not know about each other. Another is to have the bulk operations call layout themselves at the end. I reject that as well: adding a shape does not lay out the container in add(IShape), so a bulk add that always did so would impose a pass on callers who never asked for one.

I use a counter rather than a plain flag because groups will nest. addAll opens a group of its own, and a caller may well wrap two addAll calls in an outer one. With a flag, the end of the first addAll would close the outer group and run a pass too early. With the counter, the depth goes from 1 to 2 and back to 1 for each inner call, and only the final endUpdate brings it to 0 and starts the layout.

The order inside endUpdate matters. The counter is already at zero and layoutPending is already cleared when layout() is called. If the layout strategy itself leads to another layout() call on the same container, that call goes straight through, exactly as an ungrouped one does now, instead of being recorded and left behind. Clearing the flag first also means that a pass which throws leaves no stale request for the next group.

An endUpdate without a matching beginUpdate is a programming mistake, and I want it to throw InvalidOperationException. Ignoring it would hide the imbalance, and letting the counter go to -1 would be worse, because the next beginUpdate would only bring it back to 0 and nothing would be deferred. Both bulk operations close their group in a finally block, so an exception halfway cannot leave the container deferring for ever. In that case a recorded request is still served, over whatever content did arrive.

Deferral works on the request and not on the strategy. Layout is read when the pass really runs, so a strategy assigned while a group is open is the one that gets used, even if Layout was null when the request was made. If it is still null at the end, layout() does nothing, as it does now. The cost is that code which calls layout() inside a group and then reads positions sees the old ones. That follows from grouping, and only callers who open a group, or who run inside one, can meet it. IsUpdating lets such code find out.

Since layout() is virtual, endUpdate calls it and does not go to Layout directly, so an override takes part in the final pass. An override that calls the base method may run its own extra steps once when the request is recorded and again at the end. One that never calls the base method is not deferred at all. Whether any subclass overrides it still has to be checked, and IsUpdating is public so that such an override can test it.

addAll copies the given collection before it adds anything. The obvious use is moving content by passing the Shapes of another container, and that collection can shrink while its members are being rehomed, which would upset an enumeration over the live object. Each member goes through add(IShape), so it is treated just like a shape added singly, in the order given, with null constraints. An empty collection opens and closes a group and does nothing else.

removeAll copies Shapes for the same reason and works from the last shape to the first, so that the shapes still waiting probably keep their index while others go. Removing one shape may cause a listener to take out a second one that belongs to it. I check containsShape before each step so that remove is not called for a shape that has already left. The returned count covers only the removals made here: with shapes A, B and C, where removing C makes a listener remove B, the result is 2 and the container ends up empty.

I add no locking. The counter and the flag are plain fields, and layout() takes no lock today, so a container that is filled and laid out from several threads is no safer than before, and I do not want to suggest otherwise. I also leave the public interface of the container type alone and add the new members to this class only, since extending an interface would oblige every other implementer to follow.

Tests should use a layout strategy that counts its calls and notes the shape count at each. They should pin down three requests in a group giving one pass over the full content, no request giving none, nested groups running only at the outer end, and an ungrouped layout() still running at once. Beyond that, an unmatched endUpdate has to throw, an exception in the middle of addAll has to leave IsUpdating false, and removeAll has to return the right count when a listener removes a neighbour.

@@ -16,6 +16,10 @@
 	///	<p>
 	///	<code>LayoutableShapeContainer</code> realizes some common methods, which cannot be calculated
 	///	in private for reused class without <code>Layout</code>.
+	/// </p>
+	/// <p>
+	///	Changes made between <code>beginUpdate</code> and <code>endUpdate</code> share one layout
+	///	pass, which runs when the outermost update ends.
 	/// </p>
 	/// </summary>
 	public abstract class LayoutableShapeContainer: ILayoutableShapeContainer
@@ -37,6 +41,12 @@
         /// </summary>
         private IShapeLayout shapeLayout;
 
+        /// <summary>Count of <code>beginUpdate</code> calls not yet closed by <code>endUpdate</code>.</summary>
+        private int updateDepth;
+
+        /// <summary>True if <code>layout</code> was requested while an update was open.</summary>
+        private bool layoutPending;
+
         #region fields
 
         /// <summary>
@@ -86,6 +96,17 @@
             }
         }
         private bool isVirtual;
+
+        /// <summary>
+        ///	True while an update is open, so that <code>layout</code> only records the request.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get
+            {
+                return updateDepth > 0;
+            }
+        }
         #endregion
 
         #region layout
@@ -271,6 +292,31 @@
 			add(shape, null);
 		}
 
+        /// <summary>
+        ///	Adds all given shapes in their order, each one as <code>add(IShape)</code> does.
+        ///	Layouts requested meanwhile are joined into one.
+        /// </summary>
+        /// <param name="shapes">Collection of <code>IShape</code> instances.</param>
+        public void addAll(ICollection shapes)
+		{
+			// The copy allows passing the Shapes of another container, which can shrink while
+			// its shapes are moved here.
+			ArrayList added = new ArrayList(shapes);
+
+			beginUpdate();
+			try
+			{
+				foreach (IShape shape in added)
+				{
+					add(shape);
+				}
+			}
+			finally
+			{
+				endUpdate();
+			}
+		}
+
         public bool remove(IShape shape)
 		{
 			bool result = false;
@@ -296,6 +342,38 @@
 			}
 	
 			return result;
+		}
+
+        /// <summary>
+        ///	Removes all shapes from the last one to the first, each one as <code>remove</code> does.
+        ///	Layouts requested meanwhile are joined into one.
+        /// </summary>
+        /// <returns>Count of shapes removed by this call.</returns>
+        public int removeAll()
+		{
+			int count = 0;
+			ArrayList removed = new ArrayList(Shapes);
+
+			beginUpdate();
+			try
+			{
+				for (int i = removed.Count - 1; i >= 0; i--)
+				{
+					IShape shape = (IShape) removed[i];
+
+					// A listener can already have taken this shape out together with another one.
+					if (containsShape(shape) && remove(shape))
+					{
+						count++;
+					}
+				}
+			}
+			finally
+			{
+				endUpdate();
+			}
+
+			return count;
  		}
  		
         /// <summary>
@@ -303,14 +381,48 @@
         ///	If <code>Layout</code> not null -
         ///	<code>Layout.layout(this)</code>
         ///</p>
+        ///	<p>
+        ///	While an update is open the request is only recorded and served by <code>endUpdate</code>.
+        ///	</p>
 		/// </summary>
 		public virtual void layout()
 		{
+			if (updateDepth > 0)
+			{
+				layoutPending = true;
+				return;
+			}
+
 			// Without a layout, layout() does nothing and every layout size is Size.Empty.
 			if (Layout != null)
 				Layout.layout(this);
 		}
 
+        /// <summary>
+        ///	Opens an update. Updates can be nested; each one must be closed by <code>endUpdate</code>.
+        /// </summary>
+		public void beginUpdate()
+		{
+			updateDepth++;
+		}
+
+        /// <summary>
+        ///	Closes an update. The outermost one runs <code>layout</code> once if it was requested.
+        /// </summary>
+		public void endUpdate()
+		{
+			if (updateDepth == 0)
+				throw new InvalidOperationException("endUpdate() called without beginUpdate().");
+
+			updateDepth--;
+			if (updateDepth == 0 && layoutPending)
+			{
+				// Cleared before the call, so a failing layout leaves no stale request behind.
+				layoutPending = false;
+				layout();
+			}
+		}
+
 
         /// <summary>Delegates <code>size</code> to preferred</summary>
 		public virtual Size getPreferredLayoutSize(Size size)
